The import dialog for exported times files handles only one file per run. When several exports have to be taken over, for example one from each timing station, the user must browse, import and read the result once for every file. The dialog should accept several files in one go: picking multiple files in the browse dialog, or typing several paths into the box, should import all of them and report the combined counts. A single file must import exactly as it does today, and the static import routine used by other code must keep its behaviour.

Today the browse button copies `openFileDialogSource.FileName` into `textBoxSourceFile`. That is one path, and the open dialog is probably configured for single selection in the designer. The import handler rejects a blank box, sets the wait cursor, calls `ImportArchive` once with the raw text of the box and then shows the two counts in one message box. So the whole dialog assumes exactly one file per run. Anyone taking over several exports has to repeat the browse, import and confirm cycle for each file and add up the numbers by hand.

The static `ImportArchive(string, out int, out int)` is the unit of work. It is public, and the transfer tests call it directly with a single export path. I keep its signature and body exactly as they are. Multi-file support belongs in the form only: the handler calls `ImportArchive` once per path and adds up the two out values. I considered turning `ImportArchive` into something that takes a list. That would either break the existing caller or need a second public entry point that nobody outside the form needs. A loop in the click handler is the smaller and safer change.

The path box has to carry several paths, so I need a separator. The obvious choice would be ';', but that character is legal in Windows file names. A user who has an export in a folder whose name contains ';' can import it today, and splitting on ';' would quietly break that. '|' cannot appear in a Windows path, so splitting on it can never cut a valid single path apart. I keep it in a private constant `PathSeparator`. The browse handler joins `openFileDialogSource.FileNames` with " | ". For a single selection `FileNames` holds one element, so the box gets the same text `FileName` gave before. In the constructor I set `Multiselect = true` after `InitializeComponent()`, so the change does not depend on designer settings I would have to check separately.

Splitting goes into a small private helper, `SplitSourcePaths`. It splits on the separator, trims every part and drops the empty ones. That covers stray input such as a trailing separator or doubled separators, and the empty check in the click handler becomes a check for "no paths". Whitespace-only text still yields no paths, so the same "Bitte wählen Sie eine Datei aus." message still appears. Text like " | " now also counts as empty, which is what a user would expect. I need `System.Collections.Generic` for the list, so that using directive joins the file. The helper is placed last among the private methods, following the file's alphabetical ordering, and the region counters move from 4 to 5 methods and from 3 to 4 private ones.

There is one small behavioural difference for a single path: each part is now trimmed before it reaches `ImportArchive`. Before, the untrimmed box text was passed, so a path with leading or trailing blanks went to `RegistredTime.ReadArchive` as it stood. That most likely failed, because such a file name rarely exists. Trimming makes that input work and leaves every correctly entered path unchanged. Whether a file exists is still left to the import itself, as the existing comment says, so I keep that part of the comment.

Two examples. With the box holding "C:\export\a.txt", the present code passes that string once and shows "Neu übernommene Zeiten: N" and "Bereits vorhandene Zeiten: M" for that file. The new code produces one path, calls `ImportArchive` once, and shows the identical two-line message, because the file-count line is added only when more than one file was imported. With the box holding "C:\export\a.txt | C:\export\b.txt", the present code hands the whole string, separator included, to `ReadArchive` as a single path that does not exist. The new code imports both files. If a.txt yields 3 new and 1 existing and b.txt yields 2 new and 2 existing, the message reads "Importierte Dateien: 2", then "Neu übernommene Zeiten: 5", then "Bereits vorhandene Zeiten: 3".

Summing is correct even when two selected files overlap. `ImportArchive` registers each time through `Register`, and the times from the first file are then already stored. A duplicate in the second file therefore probably comes back as something other than `Ok` and is counted as existing. That matches what importing the two files one after another gives today, just without the extra clicks. Files are processed in the order they appear in the box, which for dialog selections is the order `FileNames` returns.

The wait cursor now spans the whole loop rather than a single call, so it stays up until the last file is done. The import still runs synchronously on the form's thread, as the comment notes. If one file throws, the remaining files are not processed and the cursor is not reset. That is the same failure behaviour a single import has now, and changing it is a separate concern I leave alone.

The message texts, caption, buttons and icon stay exactly as they are. The only addition is the leading "Importierte Dateien" line for multi-file runs, and the comment about the message now describes that extra line. The class header comment also changes to describe several paths and the combined counts, because its current wording says the import button runs `ImportArchive` once.

As for tests, the existing `ImportArchive` test should keep passing unchanged, since nothing in that method changes. If the splitting helper is made reachable for tests later, it is worth pinning down four things: a single path with surrounding blanks becomes one trimmed path; "a | b" becomes two paths in that order; "a ||  | b |" still becomes just those two; and whitespace-only or separator-only text becomes an empty list. On the import side, a test that runs two exports with overlapping times through `ImportArchive` one after the other can confirm that the summed counts match the one-file-at-a-time totals.

@@ -1,27 +1,38 @@
 /*
- * Reads a times file exported elsewhere and registers each time it contains. The browse button
- * fills the path box from an open dialog. The import button rejects an empty path, shows a wait
- * cursor while ImportArchive runs, then reports its two counts. ImportArchive walks what
+ * Reads one or more times files exported elsewhere and registers each time they contain. The
+ * browse button fills the path box from an open dialog that allows several files; their paths are
+ * joined with PathSeparator. The import button rejects an empty path list, shows a wait cursor
+ * while ImportArchive runs once per file, then reports the summed counts. ImportArchive walks what
  * RegistredTime.ReadArchive returns for TimingMode.Result and calls Register on each time.
  */
 namespace Match.TimingApplication.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Match.Business;
     using Match.Common;
 
     public partial class frmLoadTransferdisk : Form
     {
+        #region Fields (1) 
+
+        // '|' cannot occur in a Windows path, so splitting on it never cuts a single path apart.
+        private const char PathSeparator = '|';
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         public frmLoadTransferdisk()
         {
             InitializeComponent();
+            // Several exports can be chosen at once; their paths are joined with PathSeparator.
+            openFileDialogSource.Multiselect = true;
         }
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
@@ -52,13 +63,13 @@
             }
         }
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private void buttonBrowseSource_Click(object sender, EventArgs e)
         {
             if (openFileDialogSource.ShowDialog() == DialogResult.OK)
             {
-                textBoxSourceFile.Text = openFileDialogSource.FileName;
+                textBoxSourceFile.Text = String.Join(" " + PathSeparator + " ", openFileDialogSource.FileNames);
             }
         }
 
@@ -69,26 +80,53 @@
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected here; whether the file exists is left to the
-            // import itself.
-            if (textBoxSourceFile.Text.Trim() == "")
+            // Input without any non-blank path is rejected here; whether the files exist is left
+            // to the import itself.
+            List<string> SourceFiles = SplitSourcePaths(textBoxSourceFile.Text);
+            if (SourceFiles.Count == 0)
             {
                 MessageBox.Show("Bitte wählen Sie eine Datei aus.", "Datenimport", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            int NewTimes;
-            int ExistingTimes;
+            int NewTimes = 0;
+            int ExistingTimes = 0;
 
             // The import runs synchronously on the form's thread, so the wait cursor stays up
-            // until it returns.
+            // until the last file has been imported.
             Cursor = Cursors.WaitCursor;
-            ImportArchive(textBoxSourceFile.Text, out NewTimes, out ExistingTimes);
+            foreach (string SourceFile in SourceFiles)
+            {
+                int FileNewTimes;
+                int FileExistingTimes;
+                ImportArchive(SourceFile, out FileNewTimes, out FileExistingTimes);
+                NewTimes += FileNewTimes;
+                ExistingTimes += FileExistingTimes;
+            }
             Cursor = Cursors.Default;
 
-            // Both counts are shown on separate lines of one message.
-            MessageBox.Show("Neu übernommene Zeiten: " + NewTimes.ToString() + Environment.NewLine + "Bereits vorhandene Zeiten: " + ExistingTimes.ToString(),
-                "Datenimport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Both summed counts are shown on separate lines of one message, preceded by the
+            // number of files when more than one was imported.
+            string Message = "Neu übernommene Zeiten: " + NewTimes.ToString() + Environment.NewLine + "Bereits vorhandene Zeiten: " + ExistingTimes.ToString();
+            if (SourceFiles.Count > 1)
+            {
+                Message = "Importierte Dateien: " + SourceFiles.Count.ToString() + Environment.NewLine + Message;
+            }
+            MessageBox.Show(Message, "Datenimport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static List<string> SplitSourcePaths(string Text)
+        {
+            List<string> Paths = new List<string>();
+            foreach (string Part in Text.Split(PathSeparator))
+            {
+                string Trimmed = Part.Trim();
+                if (Trimmed != "")
+                {
+                    Paths.Add(Trimmed);
+                }
+            }
+            return Paths;
         }
 
         #endregion Methods
